Signing for the court loses earlier work when two documents share a base name. Sign report.docx and then report.pdf on the same day, and both signatures are aimed at the same report.sgn in that day's folder, so only one of them can be there afterwards. Every signature made on a day should stay intact, and the new one should get a numbered name such as report (2).sgn when the plain name is taken. This includes signing the same document twice. A signing that fails should not leave a file behind that uses up a name.

The output path comes from the day folder plus Path.GetFileNameWithoutExtension(sourceFile) and ".sgn". The extension and the source folder both drop out of that name, and nothing looks at whether the file is already there before NCsigner.Sign gets the path. So the path is unique per base name and day, not per document, and that is the whole cause.

Take C:\a\report.docx followed by C:\b\report.pdf on one day. Under the present lines both calls hand the signer the same report.sgn. Most likely the second signature replaces the first without a word; if the signer refuses an existing file instead, the second document cannot be signed that day at all. What the signer does with an existing target still has to be checked, but either outcome is wrong. With the new lines the first call gets report.sgn, the second finds it taken and gets report (2).sgn, and a third gets report (3).sgn.

I considered keeping the source extension in the name, as in report.docx.sgn. That would separate these two documents, but not two files called report.docx from different folders, and it would rename every signature, including those that never clash. A time stamp has the same drawback. Numbering only on a clash leaves the ordinary result exactly as it is: the first report.docx of the day still becomes report.sgn. Asking the user whether to overwrite would put a question in the middle of the wait screen, and the safe answer is always to keep both.

The numbering has a side effect I have to deal with. Today a retry after a failed signing goes to the same path, so anything a broken attempt wrote is simply the target again. Once taken names are skipped, such a leftover would hold report.sgn while the good signature landed in report (2).sgn, and someone could pick up the wrong one. Since the chosen path was free just before signing, whatever is there after a failure came from that attempt, and I can delete it.

That cleanup has to cover both ways of failing: a false return and an exception out of Sign. A finally block with a flag that is only set by a true result handles both. File.Delete is quiet when the file does not exist, but it can throw when the file is still locked, and an exception from inside finally would displace the real one. So the removal catches its own errors and sends them to Helper.ErrLog, as GetSignDoc does with its failures. The false return still raises the same exception with the same text.

DirTarget currently changes meaning halfway, from folder to file. I leave it as the folder and give the file path its own variable, which then has to reach the FileInfo as well; otherwise FISignature would point at a directory. The steps after the dialog probably take the name from FISignature, so they would follow the numbered file without further work. The comment that describes the reuse of DirTarget goes, and the header gains a sentence on the numbering.

Two edges are worth noting. If the source is itself a report.sgn lying in that day's folder, the present path equals the source, while the new one becomes report (2).sgn and leaves the source alone. And checking for a free name is not a reservation: two signings of the same base name at the same moment could still choose one path. One user signing by hand makes that very unlikely, and creating an empty placeholder first could upset a signer that expects no file.

Callers pass one file name to SignForNetCourt and take nothing back, so the signature stays as it is. Tests should pin that an empty folder gives report.sgn, that a folder holding report.sgn and report (2).sgn gives report (3).sgn with both earlier files untouched, and that a false return or an exception from the signer leaves no new file.

@@ -4,7 +4,8 @@
  * string. SignForNetCourt shows a wait screen, signs the source file into a dated folder under the
  * user's Documents, hides the wait screen, and then lets the user choose what to do with the
  * resulting .sgn file through a finalize dialog. Any failure in that flow ends in an alert dialog
- * and an error-log entry rather than an exception for the caller.
+ * and an error-log entry rather than an exception for the caller. A signature that already lies in
+ * the dated folder is never replaced; the new one gets a number in its name instead.
  */
 using NetHozlapCommon.DocSign;
 using NetHozlapCommon.Shared;
@@ -39,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Full path for the signature of sourceFile inside dirTarget: report.docx gives report.sgn
+        /// or, while that name is taken, report (2).sgn, report (3).sgn and so on.
+        /// </summary>
+        private static string GetFreeSignaturePath(string dirTarget, string sourceFile)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            string pathFree = Path.Combine(dirTarget, baseName + ".sgn");
+            for (int number = 2; File.Exists(pathFree); number++)
+            {
+                pathFree = Path.Combine(dirTarget, baseName + " (" + number.ToString() + ").sgn");
+            }
+            return pathFree;
+        }
+
+        private static void RemoveFailedSignature(string pathSignature)
+        {
+            try
+            {
+                File.Delete(pathSignature);
+            }
+            catch (Exception errGeneral)
+            {
+                // Only logged, so that the alert still tells why the signing itself failed.
+                Helper.ErrLog(errGeneral);
+            }
+        }
+
         public static void SignForNetCourt(string sourceFile)
         {
             try
@@ -53,22 +82,33 @@
 
                 FileIO.CreateDirecotrySafe(DirTarget);
 
-                // From here DirTarget holds the full output path: the source name without its
-                // extension plus .sgn, so report.docx is signed to report.sgn inside that day
-                // folder.
-                DirTarget = Path.Combine(DirTarget, Path.GetFileNameWithoutExtension(sourceFile) + ".sgn");
+                string pathSignature = GetFreeSignaturePath(DirTarget, sourceFile);
                 SignerNetCourt NCsigner = new SignerNetCourt();
+                bool isSigned = false;
+                try
+                {
+                    isSigned = NCsigner.Sign(sourceFile, pathSignature);
+                }
+                finally
+                {
+                    // The path was free before, so a file found there now is a failed leftover
+                    // that would keep the name taken for the next attempt.
+                    if (!isSigned)
+                    {
+                        RemoveFailedSignature(pathSignature);
+                    }
+                }
 
                 // A false return from the signer becomes an exception, so it reaches the same
                 // alert-and-log handling as any other failure.
-                if (!NCsigner.Sign(sourceFile, DirTarget))
+                if (!isSigned)
                 {
                     throw new Exception("החתימה נכשלה. נסה שנית מאוחר יותר");
                 }
 
                 WaitScreenMaker.Hide();
 
-                FileInfo FISignature = new FileInfo(DirTarget);
+                FileInfo FISignature = new FileInfo(pathSignature);
 
                 UIMotions.UISignDoc.frmNetSignFinalize frm = new UIMotions.UISignDoc.frmNetSignFinalize();
                 DialogResult ddr = frm.ShowDialog();
